A message box that is already open does not follow a change of language. Its texts are looked up once while it is being set up, so a box on screen keeps the old wording, and its font also stays from the old language.

Code that switches the language should be able to bring every open box up to date with one call, without holding references to them. Boxes built from locale keys should get new texts and font. Boxes built from raw strings keep their wording and get only the font. If the new language has no loaded font, the prefab's own font should return. Nothing refreshes unless asked.

The box turns its locale keys into text exactly once. Setup hands titleKey, messageKey and okTextKey to SetLocalizedText, which writes the result of PatchLocale.Get into the Text component. The keys are not stored anywhere, so after setup the box knows only the finished strings. The comment in SetLocalizedText says as much: a later language change does not update an open box.

The font has the same problem in a less obvious form. Both text writers assign PatchLocale.LoadedFont only when it is not null, and otherwise leave the component alone. On a fresh instance that is right, because the component still carries the prefab's font. On a box that already received a loaded font, leaving it alone would mean keeping the font of the previous language.

Take a key title_update that resolves to "Update required" in the first language and "需要更新" in the second, with a loaded font A at first and none afterwards. Under the present lines the title is written as "Update required" in font A, and it still reads that way after the switch. Under the new lines a refresh looks up title_update again, writes "需要更新", and puts the prefab's font back because LoadedFont is now null.

The keys therefore have to live as long as the box does. I store the three of them in fields, together with m_isLocalized, which records that the box was built from keys. A flag is safer than testing whether a key is null, because the comment on the factory says okTextKey may be empty. An absent key must not make a localized box look like a raw one.

Raw boxes need a different rule. SetupRaw receives finished strings, and nothing in them says how to produce the same sentence in another language. Looking them up as if they were keys would be wrong. A refresh therefore leaves their text untouched and updates only the font. With a message of "Version 1.2" and a switch from font A to font B, the box still reads "Version 1.2" afterwards, but in font B.

I considered asking ShowRaw callers for a delegate that rebuilds the text. That would let raw boxes follow the language as well, but it changes what callers have to supply. ProgressUI already uses ShowRaw, and ForceUpdateFlow passes keys to Show, so both should go on working with the arguments they give today. The font-only rule for raw boxes is a clear limit, and I prefer to state it in the comments.

Next comes the question of who triggers the refresh. An instance method would be enough if the language code held every box, but it probably does not, since the boxes are opened by flows that have nothing to do with language selection. A static RefreshOpenBoxes fits better: the switching code calls it once, and the class itself knows which boxes are alive. Subscribing to a change event would be neater still, but I would first have to check that PatchLocale offers one, and I do not want this to depend on that.

Knowing which boxes are alive takes a static list. Each box joins it during setup, in both modes, and leaves it in OnDestroy. Close calls Destroy on the game object, and Unity runs OnDestroy when the destruction takes effect, so the normal dismissal path cleans up without anything extra in Close. A box that has been closed but not yet destroyed may still be refreshed in that same frame, which is harmless.

OnDestroy has one known hole: Unity does not call it on an object that was never active. If a prefab is saved inactive and the instance is destroyed before anyone activates it, its entry would stay in the list. RefreshOpenBoxes therefore compares each entry with null, which is true for destroyed Unity objects, and removes the dead ones. It walks from the end to the start so that a removal does not shift entries it still has to visit.

To be able to restore the prefab's font I have to read it before anything overwrites it. TrackOpenBox records the fonts of the three Text components and then registers the box, and both setup paths call it before ApplyLocale. The text writers no longer touch fonts at all, so even in raw mode, where the strings are written first, the recorded font is still the prefab's. Each component has its own field because a prefab may well use a different font for the title than for the message.

Setup and refresh then share ApplyLocale. It looks up the keys when the box is localized and applies the fonts in either case. A separate refresh routine beside the setup code would be easy to let drift, for instance by forgetting the button text in one of them. SetFont picks the loaded font when there is one and the recorded prefab font otherwise. On a new box without a loaded font that writes back the value the component already has, so the first appearance does not change.

Unbound components stay tolerated. The writers return early on a null Text, SetFont does the same, and GetFont yields null for a missing component. A prefab that has, say, no separate button label can therefore be set up and refreshed without an exception. The callbacks and button listeners are not part of the refresh, so repeated calls cannot register a second click handler.

Timing is the caller's responsibility. RefreshOpenBoxes reads whatever PatchLocale.Get and LoadedFont return at that moment, so calling it before the new table and font are ready would only write the old values again. I put that in the comment above the method. Until the language switching code calls it, open boxes behave as they do now, and that call still has to be placed where the switch completes.

A test should open one box from keys and one from raw strings, switch the language, call RefreshOpenBoxes, and check that only the first changes its wording while both take the new font. A second case should go from a loaded font to none and expect each component's prefab font back. A third should destroy a box, refresh again, and expect no exception and a correct result on the box that remains. It is also worth checking that one click after several refreshes still runs the OK callback once.

@@ -4,8 +4,11 @@
  * path: instantiate the prefab, fetch this component, store the two callbacks, write the texts,
  * then wire the buttons. A click on OK or Close runs the stored callback first and then destroys
  * the whole box, so each instance is used for one answer only. The close button is hidden when no
- * close callback is given.
+ * close callback is given. Every box that has been set up is tracked until it is destroyed, so
+ * RefreshOpenBoxes can bring the open ones in line with the current PatchLocale language: boxes
+ * made from keys get new texts and font, boxes made from raw strings get the font only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,21 @@
     private System.Action m_onOk;
     private System.Action m_onClose;
 
+    // 本地化模式下保存的 key，语言切换后用于重新查表；原始文本模式下不使用
+    private bool m_isLocalized;
+    private string m_titleKey;
+    private string m_messageKey;
+    private string m_okTextKey;
+
+    // 预设自带的字体，当前语言没有加载字体时用于还原
+    private Font m_titlePrefabFont;
+    private Font m_messagePrefabFont;
+    private Font m_okButtonPrefabFont;
+
+    // 已完成设置且尚未销毁的消息框
+    private static readonly List<BeforePatchMessageBox> s_openBoxes =
+        new List<BeforePatchMessageBox>();
+
     // 静态创建工厂：从预设实例化并完成本地化设置
     // titleKey/messageKey 通过 PatchLocale.Get() 查表，okTextKey 可为空
     public static BeforePatchMessageBox Show(GameObject prefab,
@@ -76,7 +94,58 @@
         Destroy(gameObject);
     }
 
+    // 按当前语言刷新所有打开中的消息框
+    // 应在 PatchLocale 完成语言切换（文本表与字体均已就绪）之后调用
+    // 原始文本模式的消息框没有 key，只更新字体，文本保持不变
+    public static void RefreshOpenBoxes()
+    {
+        // Walks backwards because dead entries are removed on the way. Unity does not call
+        // OnDestroy on an object that was never active, so such a box can still be listed here.
+        for (int i = s_openBoxes.Count - 1; i >= 0; i--)
+        {
+            BeforePatchMessageBox box = s_openBoxes[i];
+            if (box == null)
+            {
+                s_openBoxes.RemoveAt(i);
+                continue;
+            }
+
+            box.ApplyLocale();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        s_openBoxes.Remove(this);
+    }
+
     // ---- 核心逻辑 ----
+
+    // 记录预设字体并登记到打开列表
+    private void TrackOpenBox()
+    {
+        // Must run before the first ApplyLocale, which may overwrite the prefab's fonts.
+        m_titlePrefabFont = GetFont(m_titleText);
+        m_messagePrefabFont = GetFont(m_messageText);
+        m_okButtonPrefabFont = GetFont(m_okButtonText);
+
+        s_openBoxes.Add(this);
+    }
+
+    // 按当前语言写入文本（仅本地化模式）与字体，首次设置和刷新共用
+    private void ApplyLocale()
+    {
+        if (m_isLocalized)
+        {
+            SetLocalizedText(m_titleText, m_titleKey);
+            SetLocalizedText(m_messageText, m_messageKey);
+            SetLocalizedText(m_okButtonText, m_okTextKey);
+        }
+
+        SetFont(m_titleText, m_titlePrefabFont);
+        SetFont(m_messageText, m_messagePrefabFont);
+        SetFont(m_okButtonText, m_okButtonPrefabFont);
+    }
 
     private void Setup(string titleKey, string messageKey, string okTextKey,
         System.Action onOk, System.Action onClose)
@@ -84,10 +153,15 @@
         m_onOk = onOk;
         m_onClose = onClose;
 
-        // 设置文本
-        SetLocalizedText(m_titleText, titleKey);
-        SetLocalizedText(m_messageText, messageKey);
-        SetLocalizedText(m_okButtonText, okTextKey);
+        // 保存 key，语言切换后可重新查表
+        m_isLocalized = true;
+        m_titleKey = titleKey;
+        m_messageKey = messageKey;
+        m_okTextKey = okTextKey;
+
+        // 设置文本与字体
+        TrackOpenBox();
+        ApplyLocale();
 
         // 绑定按钮事件
         if (m_okButton != null)
@@ -123,6 +197,10 @@
         SetRawText(m_messageText, message);
         SetRawText(m_okButtonText, okText);
 
+        // 原始文本模式下只应用字体
+        TrackOpenBox();
+        ApplyLocale();
+
         // 绑定按钮事件
         if (m_okButton != null)
         {
@@ -142,7 +220,7 @@
         }
     }
 
-    // 直接将文本写入 Text 并应用当前字体
+    // 直接将文本写入 Text
     private static void SetRawText(Text textComponent, string text)
     {
         if (textComponent == null)
@@ -152,30 +230,36 @@
         // A null string is shown as empty text rather than leaving the prefab's placeholder text
         // in place.
         textComponent.text = text ?? "";
-
-        // The font is swapped only when PatchLocale has loaded one; otherwise the prefab's own
-        // font stays.
-        if (PatchLocale.LoadedFont != null)
-        {
-            textComponent.font = PatchLocale.LoadedFont;
-        }
-    }
-
-    // 通过 PatchLocale.Get() 查表并应用当前字体
+    }
+
+    // 通过 PatchLocale.Get() 查表并写入 Text
     private static void SetLocalizedText(Text textComponent, string localeKey)
     {
         if (textComponent == null)
         {
             return;
         }
-        // The key is resolved at setup time, so a later language change does not update an open
-        // box.
+        // The key is resolved at the time of the call, so an open box follows a later language
+        // change only once RefreshOpenBoxes is called.
         textComponent.text = PatchLocale.Get(localeKey);
-
-        if (PatchLocale.LoadedFont != null)
-        {
-            textComponent.font = PatchLocale.LoadedFont;
-        }
+    }
+
+    // 读取组件当前字体，未绑定组件时返回 null
+    private static Font GetFont(Text textComponent)
+    {
+        return textComponent != null ? textComponent.font : null;
+    }
+
+    // 应用当前语言的字体
+    private static void SetFont(Text textComponent, Font prefabFont)
+    {
+        if (textComponent == null)
+        {
+            return;
+        }
+        // Without a loaded font the prefab's own font is written back, so a refreshed box does
+        // not keep the font of the previous language.
+        textComponent.font = PatchLocale.LoadedFont != null ? PatchLocale.LoadedFont : prefabFont;
     }
 
     private void OnOkClicked()
